Characters can walk straight through thin obstacles. A blocked rectangle narrower than the search squares, or just the corner of a larger one, can slip through the path check, so a rack or partition marked as blocked does not reliably stop anyone. No leg of a returned path should cross a blocked rectangle, whatever its thickness; the walker should go round it, or stay put if it closes the way completely. Someone already standing inside a blocked rectangle must still be able to step out. Levels should not need a finer cell size to get this.

The line check walks along the segment in steps of half a square and asks IsPassable at each sample. Anything that fits between two samples does not exist for it. The gap is up to half of cellSize, so a partition thinner than that is caught or missed depending on where the samples happen to fall, and the same goes for a segment that shaves the corner of a big rectangle.

A concrete case, with cellSize at 0.1 and a blocked Rect(0.51f, -3, 0.02f, 5): walking from (0, 0) to (1, 0) has length 1, so steps is 20 and the samples sit at x = 0, 0.05 and so on, through 0.5 and 0.55. The wall occupies 0.51 to 0.53. No sample lands in it, IsLineClear answers true, and the character is sent directly through.

The corner case is just as easy to produce. From (0, 0) to (1, 1) the length is about 1.414, which gives 29 steps. Take Rect(0.49f, 0, 1, 0.5f): the diagonal is inside it for t from 0.49 up to 0.5, while the neighbouring samples are 14/29, about 0.483, and 15/29, about 0.517. The present check calls that line clear although it cuts the corner.

Sampling more finely only shrinks the hole and costs more for every long line. The blocked areas are axis-aligned rectangles, so an exact answer is cheap: clip the segment against the x range and then the y range of each rectangle and see whether any stretch is left. For the first example the x clip gives 0.51 to 0.53 and the constant y of 0 lies within -3 to 2, so the line is blocked. For the second the remaining stretch is 0.49 to 0.5, also blocked.

The boundaries matter, because a character may legitimately stand exactly against a rectangle. I keep the convention I expect from Rect.Contains: the lower edge belongs to the rectangle, the upper edge does not. A segment that moves along an axis must satisfy from >= min and from < max on the other one, and a mere touch, where enter equals leave, is not a crossing. Both ends still go through IsPassable, so an end that lies exactly on a lower edge is refused as it is now. A rectangle of zero width or height blocks nothing.

The outer limit needs no clipping. The walkable area is a single rectangle, hence convex, so when both ends are inside it everything between them is too. Checking the two ends is enough there, and IsPassable already does it.

Fixing the line check alone would not be sufficient. Search works on squares, and those are probably judged by their centres, so the wall from 0.51 to 0.53 falls between the centres 0.45 and 0.55 and both squares count as open. The search would then step across it and hand back the same walk in smaller pieces. Each step therefore has to be tested as a segment too. From 0.45 to 0.55 the clip gives about 0.6 to 0.8, the step is rejected, and the search has to go round the end of the wall.

I considered marking every square that a rectangle touches as closed instead. That is simpler, but it would shut narrow gaps that are walkable today and would move the substitute spot chosen for blocked destinations. Testing the steps leaves the squares as they are and only removes the moves that really cross something. I put the test behind the cost comparison, so it runs only for steps that would improve a square.

The two ends of the path need care, since the walker and the destination are rarely at a square's centre. At the start, if the walker has a clear line to the centre of its square, the search begins from that centre and the centre goes in as the first node, so the step that drops needless nodes can keep it when a corner makes it necessary. If a wall lies between the two, the search starts from the actual position. Using the position always would be tempting, but in a tight corridor the only way on may lead through the centre.

At the destination the mirror problem appears. With the same wall, a destination at (0.505, 0.05) lies in the square whose centre is at x = 0.55, on the other side. Ending at that centre would mean a last leg through the wall. When the goal square's spot has no clear line to the destination, I let the search end at any square directly around it that does have one, here the one centred at 0.45. When the spot does see it, reach is 0 and the search ends at the goal square exactly as before, which keeps ordinary paths alike.

A walker who is already inside a blocked rectangle must not be trapped by the stricter test, because every line from there is blocked at its first point. For that one case the first step is exempt, and a destination in the same square is still accepted at once. From the second step on the normal rule applies.

Search stops being static, as it now consults the blocked areas, and it takes the real start and destination in place of a bare z. The step costs and the estimate stay the same, so the choice between equally long ways should not shift where no thin wall is involved. The public signatures are untouched: Movement still calls GetPath with its position and target, and the code that only asks IsPassable sees no difference.

What callers can notice is a longer route where a character used to cut through, and a walker that stays where a thin wall closes the area entirely. The latter is the result GetPath already documents for a destination without a way. The cost is up to three loops over the blocked rectangles per tested step, one for each end and one for the crossing, which should be fine for a handful of them; a level with hundreds would be worth measuring.

Tests should pin the two numeric examples inside a bounded walkable area, checking every leg against the rectangle rather than only the waypoints. Beyond that I would want a thin wall spanning the whole area, expecting only the start spot back; a destination in a square cut by the wall, approached from both sides; a start exactly on a rectangle's upper edge walking away in a straight line; and a walker standing inside a thin wall who gets out.

@@ -74,6 +74,8 @@
 	/// Waypoints from position to pos, both ends included: the first node is the start spot, the
 	/// last the destination. A blocked destination is replaced by the nearest passable square.
 	/// When no way exists, only the start spot is returned, so the walker stays.
+	/// No leg crosses a blocked rectangle, however thin it is; only a walker who already stands
+	/// inside one may take the first step out of it.
 	/// </summary>
 	public Queue<Vector3> GetPath(Vector3 position, Vector3 pos)
 	{
@@ -119,7 +121,7 @@
 			destination = CellCentre(area, size, gx, gy, pos.z);
 		}
 
-		List<Vector3> nodes = Search(open, cols, rows, sx, sy, gx, gy, area, size, position.z);
+		List<Vector3> nodes = Search(open, cols, rows, sx, sy, gx, gy, area, size, position, destination);
 		if (nodes == null)
 		{
 			return path;
@@ -141,22 +143,57 @@
 	}
 
 	/// <summary>
-	/// True when every point along the segment, sampled at half a square, is passable.
+	/// True when both ends are passable and the segment between them crosses no blocked
+	/// rectangle, whatever its thickness.
 	/// </summary>
 	private bool IsLineClear(Vector3 a, Vector3 b)
 	{
-		float size = cellSize > 0 ? cellSize : 0.1f;
-		Vector2 delta = new Vector2(b.x - a.x, b.y - a.y);
-		int steps = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / (size * 0.5f)));
-		for (int i = 0; i <= steps; ++i)
-		{
-			float t = (float)i / steps;
-			if (!IsPassable(new Vector3(a.x + delta.x * t, a.y + delta.y * t, a.z)))
-			{
-				return false;
+		// The walkable area is one rectangle: with both ends inside, the whole segment is.
+		if (!IsPassable(a) || !IsPassable(b))
+		{
+			return false;
+		}
+
+		if (blockedAreas != null)
+		{
+			foreach (Rect r in blockedAreas)
+			{
+				if (CrossesRect(r, a, b))
+				{
+					return false;
+				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when a stretch of the segment lies inside the rectangle. Touching it in a single
+	/// point, as a walker standing against its edge does, is no crossing.
+	/// </summary>
+	private static bool CrossesRect(Rect r, Vector3 a, Vector3 b)
+	{
+		float enter = 0;
+		float leave = 1;
+		return ClipAxis(a.x, b.x - a.x, r.xMin, r.xMax, ref enter, ref leave)
+			&& ClipAxis(a.y, b.y - a.y, r.yMin, r.yMax, ref enter, ref leave);
+	}
+
+	/// <summary>
+	/// Narrows enter..leave, fractions of the segment, to the part between min and max on one
+	/// axis. Returns false when nothing is left.
+	/// </summary>
+	private static bool ClipAxis(float from, float delta, float min, float max, ref float enter, ref float leave)
+	{
+		if (delta == 0)
+		{
+			// Same edges as Rect.Contains: min belongs to the rectangle, max does not.
+			return from >= min && from < max;
+		}
+
+		enter = Mathf.Max(enter, ((delta > 0 ? min : max) - from) / delta);
+		leave = Mathf.Min(leave, ((delta > 0 ? max : min) - from) / delta);
+		return enter < leave;
 	}
 
 	/// <summary>
@@ -226,12 +263,14 @@
 	}
 
 	/// <summary>
-	/// A* over the open squares, 8 neighbours, no corner cutting. Returns the square centres
-	/// after the start up to the goal, or null when the goal cannot be reached.
-	/// </summary>
-	private static List<Vector3> Search(bool[,] open, int cols, int rows, int sx, int sy, int gx, int gy, Rect area, float size, float z)
+	/// A* over the open squares, 8 neighbours, no corner cutting and no step across a blocked
+	/// rectangle. Returns the square centres to walk between from and to, both left out, or null
+	/// when there is no way. The centre of the start square comes first if it can be walked to.
+	/// </summary>
+	private List<Vector3> Search(bool[,] open, int cols, int rows, int sx, int sy, int gx, int gy, Rect area, float size, Vector3 from, Vector3 to)
 	{
 		int count = cols * rows;
+		Vector3[] spots = new Vector3[count];
 		float[] cost = new float[count];
 		int[] cameFrom = new int[count];
 		bool[] closed = new bool[count];
@@ -239,11 +278,26 @@
 		{
 			cost[i] = float.MaxValue;
 			cameFrom[i] = -1;
+			spots[i] = CellCentre(area, size, i % cols, i / cols, from.z);
 		}
 
 		int start = sy * cols + sx;
 		int goal = gy * cols + gx;
 		cost[start] = 0;
+
+		// A walker inside a blocked rectangle may take the first step through it.
+		bool stuck = !IsPassable(from);
+
+		// Start from the centre of the square, unless something blocks the way to it.
+		bool centred = IsLineClear(from, spots[start]);
+		if (!centred)
+		{
+			spots[start] = from;
+		}
+
+		// A thin wall can cut the goal square in two. When its spot has no clear line to the
+		// destination, a square next to it that has one ends the search instead.
+		int reach = IsLineClear(spots[goal], to) ? 0 : 1;
 
 		// Open list ordered by estimated total cost
 		SortedSet<KeyValuePair<float, int>> frontier = new SortedSet<KeyValuePair<float, int>>(new FrontierOrder());
@@ -257,18 +311,25 @@
 			if (closed[current]) continue;
 			closed[current] = true;
 
-			if (current == goal)
-			{
-				List<Vector3> nodes = new List<Vector3>();
-				for (int n = goal; n != start; n = cameFrom[n])
-				{
-					nodes.Insert(0, CellCentre(area, size, n % cols, n / cols, z));
-				}
-				return nodes;
-			}
-
 			int cx = current % cols;
 			int cy = current / cols;
+			bool steppingOut = stuck && current == start;
+			bool nearGoal = Mathf.Abs(cx - gx) <= reach && Mathf.Abs(cy - gy) <= reach;
+
+			if ((steppingOut && current == goal) || (nearGoal && IsLineClear(spots[current], to)))
+			{
+				List<Vector3> nodes = new List<Vector3>();
+				for (int n = current; n != start; n = cameFrom[n])
+				{
+					nodes.Insert(0, spots[n]);
+				}
+				if (centred)
+				{
+					nodes.Insert(0, spots[start]);
+				}
+				return nodes;
+			}
+
 			for (int s = 0; s < sStepX.Length; ++s)
 			{
 				int nx = cx + sStepX[s];
@@ -282,7 +343,8 @@
 				if (closed[next]) continue;
 
 				float newCost = cost[current] + (s >= 4 ? 1.41421356f : 1.0f);
-				if (newCost < cost[next])
+				// Both squares can be open with a thin wall between their centres.
+				if (newCost < cost[next] && (steppingOut || IsLineClear(spots[current], spots[next])))
 				{
 					cost[next] = newCost;
 					cameFrom[next] = current;
